The assessment model's full path is only available for the first years element of the document. Code that needs the same model under another year has to retype or patch the path text, which can drift from the model name without anyone noticing. Provide that path for any years position, counted from one as XPath does, and refuse positions below one. The existing constant must keep its value.

The only full path on offer is cFullAssesmTopModels, a compile-time concatenation of "/root/years[1]/" and cAssesmTopModels. The position sits inside the literal, and the comment above it says that years[1] means the first years element, since XPath counts from one. An indexed step suggests that the document can hold several years elements, and other code will probably want the same model under a later one. Today such code must either write the whole path again, losing the link to cAssesmTopModels, or search and replace inside the constant, which depends on the exact spelling of the index.

I want a static method next to the constant that takes the position and returns the path, still built from cAssesmTopModels so that a renamed model carries through. One more constant per year would only move the limit, since nothing in these lines says how many years there are. Turning the existing constant into something computed is worse: a const can be used in other constant expressions and is copied into callers at compile time, so I leave it exactly as it is. The cost is that the text around the index now stands in two places. They sit side by side, and one equality check guards them.

For position 1 the method returns "/root/years[1]/assesmtop", the same string as cFullAssesmTopModels. For position 2 it returns "/root/years[2]/assesmtop", which the class has no way of supplying now. Position 0 is the likely slip, because a caller looping over a zero-based list may pass its index straight through. The path years[0] is legal XPath but matches nothing, so the mistake would look like missing data rather than a wrong argument. I therefore throw ArgumentOutOfRangeException for anything below 1. I set no upper bound, because the method has only a number and no document to compare it with; a position past the last year simply yields a path that selects nothing. The parameter is a position and not a calendar year, and the comment has to say so, since 2005 would be accepted as readily as 2.

There is one behavioural difference between the two routes. Reading the constant never runs the static constructor, whereas calling a static method counts as first use and triggers the unit initialization described in the header. That is acceptable, because code working with this model most likely has the units initialized anyway, but it should not come as a surprise. I state it both on the method and in the header, whose summary would otherwise leave out the new member. The number is formatted with the invariant culture, as the path is machine-read text.

A test should pin position 1 as equal to cFullAssesmTopModels, position 2 and a two-digit position such as 10 as exact strings, and both 0 and -1 as throwing. The first check matters most, because it catches either spelling of the path being changed alone.

@@ -1,10 +1,12 @@
 /*
  * Defines seven string constants: a form id, a model name, a path built from that name, and four
- * keys. On first use, the class also makes sure a list of model, navigation, report, storage and
- * UI unit classes have been initialized in order, and then calls its hook. Reading a constant
- * never runs that static constructor, because const values are copied into the caller at compile
- * time. This class and MvAssesmTopFrameUnit name each other in their lists, so whichever is
- * touched first completes last. Its only state is one private static field inside a nested class.
+ * keys. One method builds the same path for a years element at any position. On first use, the
+ * class also makes sure a list of model, navigation, report, storage and UI unit classes have been
+ * initialized in order, and then calls its hook. Reading a constant never runs that static
+ * constructor, because const values are copied into the caller at compile time; calling the path
+ * method counts as first use and does run it. This class and MvAssesmTopFrameUnit name each other
+ * in their lists, so whichever is touched first completes last. Its only state is one private
+ * static field inside a nested class.
  */
 using Borland.Delphi;
 using Borland.Delphi.Classes;
@@ -31,6 +33,27 @@
             /// one.
             /// </summary>
             public const string cFullAssesmTopModels = "/root/years[1]/" + cAssesmTopModels;
+
+            /// <summary>
+            /// Builds the path of cFullAssesmTopModels for the years element at the given
+            /// position: 1 gives exactly cFullAssesmTopModels, 2 gives
+            /// "/root/years[2]/assesmtop". The argument is a position counted from one, not a
+            /// calendar year. Unlike reading the constant, calling this method counts as first
+            /// use of the class and so triggers the static constructor.
+            /// </summary>
+            public static string FullAssesmTopModelsAt(int yearPosition)
+            {
+                // years[0] is valid XPath but never matches, which would look like missing data.
+                if (yearPosition < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("yearPosition", yearPosition,
+                        "The position of a years element counts from one.");
+                }
+                return "/root/years["
+                    + yearPosition.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + "]/" + cAssesmTopModels;
+            }
+
             /// <summary>
             /// This key, the next two keys and cConclusion_LastYearMemo have exactly the same
             /// strings as their namesakes in MvGeneralActionsTopUnit. A key taken from one class
